The menu tests clear ShowAdmob before every load so that a test can tell which action sets it. Yet they only ever check the actions that do set it: Play and Help. Nothing checks that loading the menu, Share, More apps or the quit dialog's No leave it at 0. Nothing checks that closing Help keeps it at 1. Nothing checks that the menu still works after the quit dialog is dismissed. A regression that asks for an ad on the wrong button would pass unnoticed. The suite should cover these cases too.

The header comment says that Open sets ShowAdmob to 0 before each load, so a test can tell which action sets it. The tests that follow use this in only two places. The Play test asserts 0 at 4.75 s after the click and 1 by 4.95 s. The Help test asserts 1 once the help screen is drawn last. Those are the positive half of the contract. The negative half is just as much part of this file's job, and nothing covers it: the actions that must not ask for an ad. Today a Share or More apps handler that accidentally wrote ShowAdmob would pass every test here.

I want the suite to state the whole rule in one place and then check every menu path against it. First, the header should say it outright. Play and Help set ShowAdmob. Loading the menu, Share, More apps and the quit dialog's No leave it at 0. I'm updating the comment so it no longer implies only the positive checks.

The cheapest checks sit in tests that already reach the right moment. The layout test settles the menu for 1.1 s and reads the final button positions. Right there I can assert that ShowAdmob is still 0, which pins down that loading and sliding in do not count as an ad request. The Escape test clicks texNo, takes a frame and checks that texPlay is back. An assertion of 0 right after that shows No asks for nothing. The Help test presses Escape and checks that helpScreen is gone. Asserting that ShowAdmob is still 1 there shows closing Help does not withdraw the request. It also guards against a handler that resets the value on the way out.

Share and More apps need more care, because of timing. Play only sets ShowAdmob between 4.75 and 4.95 s after its click. Checking other buttons right after their click would prove little: a delayed write like Play's would still be pending. So the new case runs 5 s after the click, past the moment Play is known to have set it, before asserting 0.

The two buttons go through the same steps, so I'm making this an xUnit Theory with texShare and texApp as inline data rather than two copied Facts. Xunit is already imported and the Facts come from it, so Theory and InlineData need nothing new. Alongside the ShowAdmob check, the Theory asserts some things that separate these buttons from Play and Help:
- "activity indicator on" is never said.
- Neither loadingSplash nor helpScreen is shown.
- texPlay is still drawn.
- The best score text is still on screen.

I open with best 4 so that Play.Shown("4") is a clear sign the menu is still the one drawn.

I also considered adding to the existing Share and More apps tests instead. Those tests are about what the buttons send: the share text with the store link, and the developer URL. Mixing a 5 s wait and an ad check into them would blur what each one pins down. A separate Theory keeps each test to one claim.

The quit dialog deserves its own case, because the Escape test ends by pressing Yes, which quits. The new Fact opens the menu and settles it. It presses Escape and clicks texNo. Then it reopens and closes the dialog with two Escapes, the same sequence the existing test shows closing it. It runs 5 s and asserts three things: ShowAdmob is 0, "quit" was never said, and texQuit is not drawn. Then it clicks texShare and expects "share" to be said, with ShowAdmob still 0. That proves the menu answers again once the dialog is gone.

I'm deliberately not asserting on Host.quit being false. The existing test sets it by pressing Yes, and it probably lives on a static host that may not be reset between tests. Play.Said("quit") is safer, because Play's output is probably cleared on each load. The Play test already relies on that when it expects no "share" in a run where nothing was shared.

As an example of what changes, take the Share path with best 4. Today the only checks in play are the click sound and the text match, and ShowAdmob is never read after Share. With the new Theory, after Play.Click("texShare") and Host.Run(5), PlayerPrefs.GetInt("ShowAdmob") must be 0. A handler that wrote 1, even after a delay shorter than 5 s, now fails. For the quit path, after Escape, texNo, Escape and Escape, the menu must still answer a click on texShare with "share". A dialog that stayed invisible but still swallowed clicks would now fail.

Some edge cases shape the waits. Buttons are clicked only after Host.Run(1.1f), the same settle time every test that clicks a button uses, so Play.Click finds texShare and texApp at their final x of 288 and 392. The 5 s run also covers any fade a button might share with Play, which is back to full alpha by 2.05 s. Existing assertions stay as they are. Everything new only adds checks, so no current expectation is loosened.

@@ -2,7 +2,9 @@
  * Loads the menu scene with a chosen best score and checks its layout, the slide-in of the
  * buttons, and what Play, Help, Share, More apps, Escape and the drifting background do. Drawn
  * rectangles are read through Play.Shown and Host.screen, and events through Play.Said. Open
- * clears ShowAdmob before each load, so a test can tell which action sets it.
+ * clears ShowAdmob before each load, so a test can tell which action sets it: Play and Help set
+ * it, while loading the menu, Share, More apps and the quit dialog's No leave it at 0, and
+ * closing Help keeps it at 1.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +37,8 @@
     Assert.Equal(288, Play.Shown("texShare").rect.x, 1);
     Assert.Equal(392, Play.Shown("texHelp").rect.x, 1);
     Assert.Equal(392, Play.Shown("texApp").rect.x, 1);
+    // Loading the menu and sliding the buttons in does not ask for an ad.
+    Assert.Equal(0, PlayerPrefs.GetInt("ShowAdmob"));
   }
 
   [Fact]
@@ -91,6 +95,8 @@
     Host.Key(KeyCode.Escape);
     Host.Frame();
     Assert.Null(Play.Shown("helpScreen"));
+    // Closing Help does not withdraw the ad it asked for.
+    Assert.Equal(1, PlayerPrefs.GetInt("ShowAdmob"));
     Assert.Null(Play.Shown("texQuit"));
     Assert.NotNull(Play.Shown("texPlay"));
   }
@@ -114,6 +120,25 @@
     Assert.True(Play.Said("open URL https://play.google.com/store/apps/developer?id="));
   }
 
+  [Theory]
+  [InlineData("texShare")]
+  [InlineData("texApp")]
+  public void ShareAndMoreAppsAskForNoAdAndLeaveTheMenuOpen(string button)
+  {
+    Open(4);
+    Host.Run(1.1f);
+    Play.Click(button);
+    // Play sets ShowAdmob by 4.95 s after its click; these buttons have still not set it after 5 s.
+    Host.Run(5);
+    Assert.Equal(0, PlayerPrefs.GetInt("ShowAdmob"));
+    // Nothing starts loading and no other screen covers the menu.
+    Assert.False(Play.Said("activity indicator on"));
+    Assert.Null(Play.Shown("loadingSplash"));
+    Assert.Null(Play.Shown("helpScreen"));
+    Assert.NotNull(Play.Shown("texPlay"));
+    Assert.NotNull(Play.Shown("4"));
+  }
+
   [Fact]
   public void EscapeTogglesTheQuitDialogNoClosesItYesQuits()
   {
@@ -124,6 +149,8 @@
     Assert.Null(Play.Shown("texPlay"));
     Play.Click("texNo");
     Host.Frame();
+    // No closes the dialog without asking for an ad.
+    Assert.Equal(0, PlayerPrefs.GetInt("ShowAdmob"));
     Assert.NotNull(Play.Shown("texPlay"));
     Host.Key(KeyCode.Escape);
     // A second Escape closes the dialog that the first one opened.
@@ -133,6 +160,27 @@
     Play.Click("texYes");
     Assert.True(Host.quit);
     Assert.True(Play.Said("quit"));
+  }
+
+  [Fact]
+  public void DismissingTheQuitDialogAsksForNoAdAndKeepsTheMenuUsable()
+  {
+    Open(3);
+    Host.Run(1.1f);
+    Host.Key(KeyCode.Escape);
+    Play.Click("texNo");
+    Host.Frame();
+    // Open the dialog again and close it with a second Escape.
+    Host.Key(KeyCode.Escape);
+    Host.Key(KeyCode.Escape);
+    Host.Run(5);
+    Assert.Equal(0, PlayerPrefs.GetInt("ShowAdmob"));
+    Assert.False(Play.Said("quit"));
+    Assert.Null(Play.Shown("texQuit"));
+    // The menu answers again once the dialog is gone, and Share still asks for no ad.
+    Play.Click("texShare");
+    Assert.True(Play.Said("share"));
+    Assert.Equal(0, PlayerPrefs.GetInt("ShowAdmob"));
   }
 
   [Fact]
